When a member node carries more than one modifier group, only the last group's keywords reach the declaration's Attributes. Anything an earlier group said, such as its access level, is silently dropped. Every modifier group on a member should contribute, combined the same way the keywords inside one group already are.

The keyword-to-flag mapping is also a long chain of string comparisons buried inside one method. Member node subclasses cannot look up a single keyword without rebuilding a whole modifier node. The mapping should live in one place that can be queried per keyword. Existing results must stay the same: exact, case-sensitive matching, unknown words skipped.

Today GetGraph walks the node's children. Each time it meets a RubyModifierAttributes child it assigns graph.Attributes from ParseModifiers for that child. Because this is a plain assignment, a second modifier child overwrites the first. The comment on that line admits that the last one wins. Inside one modifier child the keywords are OR-ed together, so the two levels treat modifiers inconsistently: a keyword counts if it shares a group with the others and is lost if it sits in an earlier group of its own. That is the real gap. Information present in the tree does not reach the DOM.

I want the per-child results folded with a bitwise OR into a local value. That value goes into graph.Attributes once the loop ends, and only if at least one modifier child was seen. The "only if" matters. Today a member with no modifier child leaves graph.Attributes as base.GetGraph left it. If I assigned Modifiers.Empty unconditionally, I would wipe whatever the base call or a subclass set before calling in. So a boolean tracks whether any modifier child exists, and the assignment is skipped otherwise.

Take two examples. A member whose first modifier child holds "public" and whose second holds "static" gets Attributes equal to Static under the present lines, and Public | Static under the new ones. A member with a single modifier child holding public, static and final gets Public | Static | Sealed under both, because a single child flows through the same path. The only caller-visible difference is for members with several modifier groups, which is exactly what the task asks for.

The second half is the mapping itself. ParseModifiers is an eleven-way else-if chain. It calls getText() again for every branch it tests and hard-codes each keyword inline. The file's own comments already treat the mapping as a table ("native maps to Extern, just as final maps to Sealed"), so I make it one. A static readonly Dictionary from keyword text to Modifiers is built once by a small factory method and holds exactly the eleven pairs the chain has now: new, public, protected, internal, private, static, virtual, final to Sealed, override, abstract, and native to Extern. I pass StringComparer.Ordinal so that lookups keep the exact, case-sensitive semantics of the string == operator used today. That needs a using for System, and the Dictionary needs System.Collections.Generic.

On top of the table sits a protected static TryParseModifier that maps one keyword text to its flag. ParseModifiers uses it in its loop, and subclasses such as the type or method nodes can use it for a lone keyword without building a RubyModifierAttributes node. I considered a switch statement instead of the dictionary. It would remove the repeated getText() calls, but it cannot be queried as data. I also considered making ParseModifiers public or static. It is protected and an instance method today, and changing its shape buys nothing, so it stays as it is and only its body changes.

One edge case comes with the dictionary. The old chain compared getText() with == and simply matched nothing when the text was null. Dictionary.TryGetValue throws on a null key. TryParseModifier therefore checks for null first and reports no match with Modifiers.Empty as the out value, so a token without text is skipped exactly as before. Unknown texts are skipped too: TryGetValue returns false and the loop leaves modifiers unchanged. "Public" with a capital P still maps to nothing. A keyword that repeats, inside one group or across groups, is harmless because OR-ing the same flag twice changes nothing.

The early return in ParseModifiers for a modifier node with no children stays. Its comment, that it gives the same result the loop would, is still true. The loop's comment about exact matching and the public, static, final example also stays accurate. The comment about native sitting beside the Extern branch moves into the table, where the pairing now lives.

Two comments become false and have to be mended. The header comment says GetGraph copies modifier keywords from "any" modifier child; it should say that all modifier children are combined with a bitwise OR. The comment in GetGraph about assignment and last-one-wins is replaced by one explaining that every group contributes.

Nothing else moves. Subclasses such as RubyConstantNode, RubyFieldNode, RubyMethodNode, RubyAccessorNode and RubyTypeNode call base.GetGraph(graph, father) and keep the same signature and return value. The table is private and the new helper is protected, so no outside name changes.

A test should pin down several things. A member with two separate modifier children ends with the OR of both. A member with none keeps its prior Attributes untouched. A single child with public, static and final still yields Public | Static | Sealed. Mixed-case or unknown words are ignored, and native still becomes Extern. A modifier token whose text is null should be skipped without an exception. A direct test of TryParseModifier should confirm that it returns false with Modifiers.Empty for "Public", for null and for an unknown word, and true with the right flag for each of the eleven keywords.

@@ -1,8 +1,10 @@
 /*
- * Base for member nodes. GetGraph copies the modifier keywords from any RubyModifierAttributes
- * child into the declaration's Attributes, and ParseModifiers maps each keyword text to a
- * Modifiers flag, combining them with bitwise OR.
+ * Base for member nodes. GetGraph combines the modifier keywords of every RubyModifierAttributes
+ * child with bitwise OR into the declaration's Attributes, and ParseModifiers maps each keyword
+ * text to a Modifiers flag through a single keyword table, combining them with bitwise OR.
  */
+using System;
+using System.Collections.Generic;
 using Belvelio.Dom;
 using Belvelio.ParserToDom;
 
@@ -15,20 +17,49 @@
 		{
 		}
 
+		// Exact, case-sensitive keyword table; ordinal comparison matches the string == operator.
+		private static readonly Dictionary<string, Modifiers> modifierKeywords = CreateModifierKeywords();
+
+		private static Dictionary<string, Modifiers> CreateModifierKeywords()
+		{
+			Dictionary<string, Modifiers> keywords = new Dictionary<string, Modifiers>(StringComparer.Ordinal);
+			keywords.Add("new", Modifiers.New);
+			keywords.Add("public", Modifiers.Public);
+			keywords.Add("protected", Modifiers.Protected);
+			keywords.Add("internal", Modifiers.Internal);
+			keywords.Add("private", Modifiers.Private);
+			keywords.Add("static", Modifiers.Static);
+			keywords.Add("virtual", Modifiers.Virtual);
+			// final maps to Sealed and native maps to Extern.
+			keywords.Add("final", Modifiers.Sealed);
+			keywords.Add("override", Modifiers.Override);
+			keywords.Add("abstract", Modifiers.Abstract);
+			keywords.Add("native", Modifiers.Extern);
+			return keywords;
+		}
+
 		public MemberDecl GetGraph(MemberDecl graph, CSharpGraph father)
 		{
 			base.GetGraph(graph, father);
 
 			RubyAST iterator = getFirstChild();
+			bool hasModifiers = false;
+			Modifiers modifiers = Modifiers.Empty;
 			while (iterator != null)
 			{
 				if (iterator is RubyModifierAttributes)
 				{
-					// This is an assignment, not an OR, so if several modifier children appear the
-					// last one wins.
-					graph.Attributes = ParseModifiers((RubyModifierAttributes)iterator);
+					// Every modifier child contributes its keywords; several children are combined
+					// with a bitwise OR instead of the last one replacing the others.
+					modifiers = modifiers | ParseModifiers((RubyModifierAttributes)iterator);
+					hasModifiers = true;
 				}
 				iterator = iterator.getNextSibling();
+			}
+			// Without any modifier child the Attributes set so far are left untouched.
+			if (hasModifiers)
+			{
+				graph.Attributes = modifiers;
 			}
 			return graph;
 		}
@@ -49,54 +80,25 @@
 			{
 				// Matching is exact and case-sensitive, and unknown texts are skipped. For
 				// example, children public, static and final give Public | Static | Sealed.
-				if (modifierToken.getText() == "new")
+				Modifiers modifier;
+				if (TryParseModifier(modifierToken.getText(), out modifier))
 				{
-					modifiers = modifiers | Modifiers.New;
-				}
-				else if (modifierToken.getText() == "public")
-				{
-					modifiers = modifiers | Modifiers.Public;
-				}
-				else if (modifierToken.getText() == "protected")
-				{
-					modifiers = modifiers | Modifiers.Protected;
-				}
-				else if (modifierToken.getText() == "internal")
-				{
-					modifiers = modifiers | Modifiers.Internal;
-				}
-				else if (modifierToken.getText() == "private")
-				{
-					modifiers = modifiers | Modifiers.Private;
-				}
-				else if (modifierToken.getText() == "static")
-				{
-					modifiers = modifiers | Modifiers.Static;
-				}
-				else if (modifierToken.getText() == "virtual")
-				{
-					modifiers = modifiers | Modifiers.Virtual;
-				}
-				else if (modifierToken.getText() == "final")
-				{
-					modifiers = modifiers | Modifiers.Sealed;
-				}
-				else if (modifierToken.getText() == "override")
-				{
-					modifiers = modifiers | Modifiers.Override;
-				}
-				else if (modifierToken.getText() == "abstract")
-				{
-					modifiers = modifiers | Modifiers.Abstract;
-				}
-				else if (modifierToken.getText() == "native")
-				{
-					// native maps to Extern, just as final maps to Sealed above.
-					modifiers = modifiers | Modifiers.Extern;
+					modifiers = modifiers | modifier;
 				}
 				modifierToken = modifierToken.getNextSibling();
 			}
 			return modifiers;
 		}
+
+		protected static bool TryParseModifier(string text, out Modifiers modifier)
+		{
+			// A token without text matches no keyword, just like an unknown text.
+			if (text == null)
+			{
+				modifier = Modifiers.Empty;
+				return false;
+			}
+			return modifierKeywords.TryGetValue(text, out modifier);
+		}
 	}
 }
